When one of our units is able to act as the enemy turn begins but dies or is stopped before it ends, its button keeps its blocking behaviour after the turn is over, and its block targets and block log are left behind. Later turns should start clean. Every unit set up for blocking should have its button released and disabled and its block state cleared at turn end.

At the start of the enemy turn, StartBlock is attached to the clickHandler of a unit's button. OnEnd is meant to take it off again, but it reaches that point only if unitStatus.IsActable is true at that moment. Setup and cleanup therefore ask about the unit at two different times. If the answer turns from yes to no during the turn, which is exactly what enemy attacks can cause, the continue skips the unsubscription, DisableButton, ClearAllBlockTargets and ClearBlockLog for that unit.

The leftover handler does not heal itself. The scene state factory returns a new EnemyAttackSceneStateAction, so a later enemy turn probably runs on a different instance. A delegate compares equal only when its target is the same object, so a later instance's `-= StartBlock` cannot remove one left by an earlier instance. If the unit becomes actable again, its button carries the stale handler alongside whatever else is attached, and a click meant for something else probably also starts a block. Only the instance that attached the handler can detach it, and OnEnd is where it does so.

I want to remember what was wired instead of deducing it from current state. A map from unit to button, filled where the handler is attached, lets OnEnd find the exact button object again. Simply dropping the IsActable check is shorter, but it would also look up and disable buttons for units that were never set up and still cannot act, which is a wider change than needed. Keeping the button itself also avoids relying on GetMainButtonObject for a unit that has died, whose result I would otherwise have to check. The class already keys countedTargetsMap by UnitStatus, so such a key is nothing new here.

Take a unit that is wired at the start and has IsActable false at the end. At present OnEnd removes its attacked and dead handlers, sets IsStartAction to false and continues, leaving one StartBlock on the button. With the map, TryGetValue succeeds, IsActable is not consulted, the handler comes off, the button is disabled and both block clean-ups run. Now take a unit that was not wired but is actable at the end: the lookup misses, IsActable is true, and it gets the same treatment as today, the unsubscription being harmless when nothing is attached. A unit that is neither wired nor actable is still skipped. The map is emptied after the loop, so the finished state holds on to no buttons.

The comment above the loop says the clean-up covers only units actable now, so it has to change too. A test should wire a unit, make it non-actable, call OnEnd, and check that clicking its button no longer reaches StartBlock and that its block targets and log are empty. A second case should pin that a unit which was never wired and cannot act keeps its button untouched. It is worth checking by hand that disabling a dead unit's button looks right on screen.

@@ -38,6 +38,11 @@
         /// so endAction lowers only those.
         /// </summary>
         private Dictionary<UnitStatus, List<UnitStatus>> countedTargetsMap = new Dictionary<UnitStatus, List<UnitStatus>>();
+        /// <summary>
+        /// Keyed by own unit. Holds the buttons that Start wired to StartBlock, so OnEnd unwires
+        /// the same ones even when the unit can no longer act.
+        /// </summary>
+        private Dictionary<UnitStatus, MainButtonObject> blockButtonMap = new Dictionary<UnitStatus, MainButtonObject>();
 
         public EnemyAttackSceneStateAction(NewQuestBattleMain context) : base(context)
         {
@@ -94,6 +99,7 @@
 
                 MainButtonObject buttonObject = Quest.GetMainButtonObject(unitStatus);
                 buttonObject.clickHandler += StartBlock;
+                blockButtonMap[unitStatus] = buttonObject;
                 buttonObject.FlickDisable();
             }
 
@@ -585,7 +591,8 @@
             Quest.go_BlockingCombo.transform.localPosition = new Vector3(105.0f, 30.0f, -500.0f);
 
             // Mirrors Start: the handlers are removed from every own unit, while the button
-            // handler and block cleanup apply only to units that are actable now.
+            // handler and block cleanup apply to units whose button was wired in Start, even if
+            // they have died or been stopped since, and to units that are actable now.
             for (int i = 0; i < Quest.battle.OwnUnitStatuses.Count; i++)
             {
                 UnitStatus unitStatus = Quest.battle.OwnUnitStatuses[i];
@@ -593,18 +600,24 @@
                 unitStatus.deadHandler -= OnOwnDead;
                 unitStatus.IsStartAction = false;
 
-                if (!unitStatus.IsActable)
-                {
-                    continue;
-                }
-
-                MainButtonObject buttonObject = Quest.GetMainButtonObject(unitStatus);
+                MainButtonObject buttonObject;
+                if (!blockButtonMap.TryGetValue(unitStatus, out buttonObject))
+                {
+                    if (!unitStatus.IsActable)
+                    {
+                        continue;
+                    }
+
+                    buttonObject = Quest.GetMainButtonObject(unitStatus);
+                }
+
                 buttonObject.clickHandler -= StartBlock;
                 buttonObject.DisableButton();
 
                 Quest.battle.OwnUnitStatuses[i].ClearAllBlockTargets();
                 Quest.battle.OwnUnitStatuses[i].ClearBlockLog();
             }
+            blockButtonMap.Clear();
 
             List<UnitStatus> enemyUnitStatuses = Quest.battle.EnemyUnitStatuses;
 
